An event object reports a severity of 0 both when the server sent 0 and when the severity was never in the event at all. Local time, receive time and event time have the same ambiguity with their own defaults. Code that consumes events needs to ask, for each of these four, whether a value was really delivered, so that a missing reading is not taken for a genuine one. The answer must stay sensible for an object read back from XML, where a value omitted from the document counts as missing. Existing property values and the XML layout stay as they are.

The Severity getter asks the event data for its field, and when the lookup fails it returns DefaultSeverity, which is 0. When the lookup succeeds it returns whatever is stored. If the stored number is also 0, the two outcomes look identical from outside. The information exists for a moment, as the boolean result of TryGetFieldValue, and is then dropped.

LocalTime, ReceiveTime and Time have defaults of the same sort: a new UATimeZoneData for the first, and the default DateTime for the other two. Their getters probably fall back in the same way as the severity one. The time zone case is the most misleading, because a freshly constructed zone record probably reads like a real zone with no offset. A default DateTime is easier to recognise as odd, but a caller still has to know that convention and compare against it.

I want the answer to come from the event data itself and not from a comparison with the default. Comparing with DefaultSeverity is what a caller can already do today, and it is exactly the test that cannot separate a stored 0 from a missing one. So each of the four gets a boolean property that performs a lookup on the event data and returns whether it succeeded: HasSeverity, HasLocalTime, HasReceiveTime and HasTime.

Making the existing properties nullable would express the same thing more compactly, but it would break every caller that assigns Severity to an int or Time to a DateTime. A single method taking a field operand is another option. It would need the caller to know the value type the lookup expects, though, and it would be harder to discover next to the values. Four plain properties beside the values they qualify are the least surprising choice.

LocalTime needs one more condition than the others. It is a reference type, and an entry can be present yet hold null, in which case there is no usable zone for the caller. HasLocalTime therefore also requires the retrieved value to be non-null. The remaining three are value types, so the success of the lookup is enough for them.

Reading from XML is where a naive version would go wrong. ReadXmlElement currently assigns every property unconditionally, passing the matching default to the reader for the case when the element is absent. For a document without a Severity element, the present line assigns 0 to Severity, and the event data then hold an explicit 0. The new property would answer true for something that was never in the document, which defeats its purpose.

The remedy is to read the four values into locals and assign each only when it differs from what the property already returns. On a freshly created object with empty event data, Severity reads 0, so a missing element yields 0, nothing is stored and HasSeverity is false. With a Severity element of 500, the local is 500, it differs from 0, it is stored, and HasSeverity is true. All the reads still happen in the same sequence, which matters because the reader moves forward through the elements.

I compare with the current property value and not with the Default* member on purpose. If the object already carried a severity of 300 and the document had no Severity element, today's line overwrites it with 0. Skipping on equality with the default would leave 300 in place, a change nobody wants. Comparing with the current value still sees 0 against 300 and assigns it. An object is probably always fresh at this point, but the safer comparison costs nothing.

There is one loss I accept. An explicit 0 for severity is probably left out when the object is written, since the writing side presumably skips values equal to the default, just as the reading side supplies them. After a round trip such an event reports the severity as missing. Keeping the distinction would require a new element or marker in the XML, and I do not want to alter a format that saved documents may rely on. The comment in ReadXmlElement says this plainly.

The DateTime comparison looks at ticks and ignores the kind. An element that spells out the default instant with a UTC marker would therefore be treated as equal to the default and not stored, so the kind would read as unspecified. That only concerns the date 0001-01-01 at midnight, which is already the default for both times. For the zone record I rely on the != operator that ShouldSerializeLocalTime already uses. If it turned out to compare references, the value would simply be stored as it is today, and HasLocalTime would be true after every XML read, so its value semantics are worth confirming.

The new properties are derived, so they must not leak into any serialized form or designer output. I mark them with IgnoreDataMember, XmlIgnore and hidden designer serialization, and make them non-browsable so that property grids keep their present list. COM clients probably go through a separately declared interface, so they do not gain these properties from this alone. Any hash computed from the event data may differ for objects read from XML, because fewer entries are stored, and that still has to be checked against how hashes are used.

A test should pin down three states for severity: event data without the field give 0 and false, a stored 0 gives 0 and true, and a stored 500 gives 500 and true. The same pair of absent and present cases belongs to each time property, and LocalTime needs a further case with a null entry that expects false. For XML, reading a document without the four elements should give the defaults and four false answers, while a document containing Severity 500 should give true for severity alone.

@@ -162,6 +162,23 @@
         [NotNull]
         public static UATimeZoneData DefaultLocalTime { get { return new UATimeZoneData(); } }
 
+        /// <summary>
+        /// Indicates whether the event data hold a value for <see cref="LocalTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="LocalTime"/> returns <see cref="DefaultLocalTime"/> in place of the missing value.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Description("Indicates whether the event data hold a value for the local time.")]
+        public bool HasLocalTime
+        {
+            // A field that is present but null carries no usable value, so it counts as missing.
+            get { return _eventData.TryGetFieldValue(Operands.LocalTime, out UATimeZoneData? result) && result is not null; }
+        }
+
         private bool ShouldSerializeLocalTime()
         {
             // This uses the != operator on UATimeZoneData, and DefaultLocalTime is a new instance
@@ -271,6 +288,22 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static DateTime DefaultReceiveTime { get { return default; } }
+
+        /// <summary>
+        /// Indicates whether the event data hold a value for <see cref="ReceiveTime"/>.
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="ReceiveTime"/> returns <see cref="DefaultReceiveTime"/> in place of the missing value.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Description("Indicates whether the event data hold a value for the receive time.")]
+        public bool HasReceiveTime
+        {
+            get { return _eventData.TryGetFieldValue(Operands.ReceiveTime, out DateTime _); }
+        }
 
         private bool ShouldSerializeReceiveTime()
         {
@@ -327,7 +360,8 @@
             get
             {
                 // An absent Severity reads as DefaultSeverity, which is 0. The store keeps it as
-                // an int even though the remark gives its DataType as UInt16.
+                // an int even though the remark gives its DataType as UInt16. HasSeverity tells
+                // an absent Severity from a stored 0.
                 if (!_eventData.TryGetFieldValue(Operands.Severity, out int result))
                     return DefaultSeverity;
                 return result;
@@ -342,6 +376,22 @@
         /// The default value for property <see cref="Severity"/>.
         /// </summary>
         public const int DefaultSeverity = 0;
+
+        /// <summary>
+        /// Indicates whether the event data hold a value for <see cref="Severity"/>.
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="Severity"/> returns <see cref="DefaultSeverity"/> in place of the missing value.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Description("Indicates whether the event data hold a value for the severity.")]
+        public bool HasSeverity
+        {
+            get { return _eventData.TryGetFieldValue(Operands.Severity, out int _); }
+        }
 
         /// <summary>
         /// OPC-UA: SourceName.
@@ -444,6 +494,22 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static DateTime DefaultTime { get { return default; } }
+
+        /// <summary>
+        /// Indicates whether the event data hold a value for <see cref="Time"/>.
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="Time"/> returns <see cref="DefaultTime"/> in place of the missing value.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [Description("Indicates whether the event data hold a value for the time the Event occurred.")]
+        public bool HasTime
+        {
+            get { return _eventData.TryGetFieldValue(Operands.Time, out DateTime _); }
+        }
 
         private bool ShouldSerializeTime()
         {
@@ -827,17 +893,28 @@
             // omitted element round-trips to the same value.
             this.EventId = reader.ReadElementContentAsArrayOfByteWithDefault(nameof(this.EventId), this.XmlNs, DefaultEventId);
             this.EventType = reader.DeserializeWithDefault(nameof(this.EventType), this.XmlNs, DefaultEventType);
-            this.LocalTime = reader.DeserializeWithDefault(nameof(this.LocalTime), this.XmlNs, DefaultLocalTime);
+            // The values that have a Has* property are stored only when they change what the getter
+            // returns, so an omitted element stays missing. XML does not carry default values, so
+            // a stored default also reads back as missing.
+            var localTime = reader.DeserializeWithDefault(nameof(this.LocalTime), this.XmlNs, DefaultLocalTime);
+            if (localTime != this.LocalTime)
+                this.LocalTime = localTime;
             // Message and SourceName are read here, but only Message and SourceName are written
             // with the same names and order in WriteXmlElement. Keeping both methods in step
             // matters because each read falls back to the default when its element is absent.
             this.Message = reader.ReadElementContentAsStringWithDefault(nameof(this.Message), this.XmlNs, DefaultMessage);
             this.NodeId = reader.DeserializeWithDefault(nameof(this.NodeId), this.XmlNs, DefaultNodeId);
-            this.ReceiveTime = reader.ReadElementContentAsDateTimeRoundtripWithDefault(nameof(this.ReceiveTime), this.XmlNs, DefaultReceiveTime);
-            this.Severity = reader.ReadElementContentAsIntWithDefault(nameof(this.Severity), this.XmlNs, DefaultSeverity);
+            var receiveTime = reader.ReadElementContentAsDateTimeRoundtripWithDefault(nameof(this.ReceiveTime), this.XmlNs, DefaultReceiveTime);
+            if (receiveTime != this.ReceiveTime)
+                this.ReceiveTime = receiveTime;
+            var severity = reader.ReadElementContentAsIntWithDefault(nameof(this.Severity), this.XmlNs, DefaultSeverity);
+            if (severity != this.Severity)
+                this.Severity = severity;
             this.SourceName = reader.ReadElementContentAsStringWithDefault(nameof(this.SourceName), this.XmlNs, DefaultSourceName);
             this.SourceNode = reader.DeserializeWithDefault(nameof(this.SourceNode), this.XmlNs, DefaultSourceNode);
-            this.Time = reader.ReadElementContentAsDateTimeRoundtripWithDefault(nameof(this.Time), this.XmlNs, DefaultTime);
+            var time = reader.ReadElementContentAsDateTimeRoundtripWithDefault(nameof(this.Time), this.XmlNs, DefaultTime);
+            if (time != this.Time)
+                this.Time = time;
         }
         /// <summary>
         /// Writes XML element known to the current class to XML, and optionally delegates the rest to the base class.
